While drawing an area polygon, a corner placed by mistake cannot be corrected. Every fixed click commits a vertex, and the only hotkey this drawing step binds is Enter, which ends the shape. One bad click on a long outline means finishing a wrong polygon or starting over.

Backspace should take back the most recently fixed corner, repeatedly if needed, but never the starting point. Insert should put taken-back corners back in order until a new corner is placed with the pointer. The trailing vertex must keep following the pointer, and the snap drawing must match the remaining corner count.

The drawing step keeps the whole outline in creatingMP.vertices. Everything up to the second-to-last element is a fixed corner, and the last element is the trailing vertex that follows the pointer. AddNewPoint only ever grows that array: it allocates one slot more, copies the old content and writes the new point at the end. InitHotkeys registers a single TriggerData, bound to KeyCode.Return, so no key bound here shortens the outline while it is being drawn.

That is a real gap for this tool in particular. An area outline can have many corners, and a single misplaced one spoils the measured area. The fixed corners sit in a plain array in order, so going back one step is cheap. What is missing is a binding and a careful rule about which element to remove.

The obvious shortcut is RemoveLastPoint, the call that the header's description of closing the polygon relies on, since it says the first three ways drop the trailing vertex. That is the wrong element here. Removing the trailing vertex would turn the last fixed corner into the one that follows the pointer. That looks like an undo for a moment, but the code would be relying on a side effect of the array layout, and the corner's exact position would be lost at the next pointer movement. I prefer to remove the element at Length - 2 explicitly and leave the trailing one where it is, because the removed value is then known and can be restored.

Restoring matters because Backspace is easy to press once too often. I keep the removed corners in a stack. Insert pops the top and places it just before the trailing vertex, which is exactly the slot it left. Pressing Backspace three times and Insert three times therefore gives the same fixed corners in the same order.

Take the corners (0,0), (10,0), (10,5) with the trailing vertex at (4,8). Today Backspace matches no trigger in this list, so the array stays at four elements. With the new binding, index 2 is removed, the array becomes (0,0), (10,0), (4,8), and (10,5) goes on the stack. Insert then inserts at index 2, the trailing vertex moves to index 3, and the four original points are back, provided the pointer has not moved.

The lower bound is the starting point. With (0,0) and a trailing vertex at (3,1) the length is 2, and removing index 0 would leave a lone trailing vertex. Both snapping calls read the element at Length - 2 as their reference, so a one-element array would make that index -1 and throw. The check for taking a corner back therefore requires more than two vertices, and at two the key does nothing.

A second thing has to move with the count. AddNewPoint calls SetIsDrawSnap(true) once CanEndByClick holds, and that method returns true from four vertices upward. Nothing in AddNewPoint turns it off again, which is fine while the array only grows there. Once it can shrink from four to three, the flag would stay on although clicking the first vertex can no longer close the shape. After each correction I set the flag from CanEndByClick, so going from four to three turns it off and restoring turns it on again.

I leave the existing condition in AddNewPoint alone. Setting the flag to false there on every early corner would probably be harmless, but it would be a new call on a path that works today, and the corrections do not need it.

The trailing vertex also deserves attention. Its position is snapped relative to the last fixed corner, and that reference changes when a corner disappears. If the pointer rests, a shift-snapped trailing vertex could keep an alignment to a corner that is gone. So SetPositionOfLastPoint remembers the pointer position it was given, and after a correction the same routine runs again with it. I store the UI position instead of the local point, because the conversion then happens afresh through TrySnapPoint. Before any pointer input the value is null and the step is skipped.

New corners placed with the pointer must empty the stack. Suppose (10,5) was taken back and the user then fixes (12,6). Restoring (10,5) afterwards would insert it after (12,6), in an order the user never drew. Clearing the stack in AddNewPoint avoids that and matches what people expect from undo and redo. A click that adds nothing, because it lands on the corner just fixed, does not reach AddNewPoint and should leave the stack alone.

For the array work I use two small helpers, one returning a copy with a vertex inserted and one returning a copy without a given vertex. AddNewPoint can use the first one with the index at the end, which gives the same array as its present Array.Copy call and last-slot assignment. The result always goes through SetPosition, as it does now, so creatingMP gets a new array and is never changed behind its back. The Length - 2 expression appears in both snapping calls and would be needed again for removal, so I give it one name.

In the trigger list I put the two corrections ahead of Enter. If Backspace and Enter arrive in the same frame, Strategy.Consume probably walks the list in order, and the correction should then run before creation ends instead of touching a polygon that is already finished. Whether some outer handler also listens for Backspace or Insert while a polygon is being drawn still has to be checked. If it does, Strategy.Consume probably gets the key first, but I would confirm that by hand.

The constructor keeps its signature, and CreatingAreaMode, which creates this submode from a context and a creation point, needs no change. Placing corners without touching either key gives the same vertices as before, because the insertion at the end and the snapping reference are equivalent to the present lines.

A test should pin down the four-vertex example in both directions, including the flag going off at three vertices and on again at four. It should check that Backspace at two vertices changes nothing and that Insert with an empty stack does nothing. It should also check that a corner fixed with the pointer after a Backspace makes Insert a no-op. One case with shift snapping and a resting pointer would confirm that the trailing vertex is re-snapped against the corner that is now last.

@@ -5,6 +5,10 @@
  * right-clicking, or double-clicking. The first three drop the trailing vertex before ending. A
  * double-click keeps the trailing vertex as the final corner. Enter reaches this submode through
  * the trigger list passed to Strategy.Consume.
+ *
+ * The outline can be corrected while it is being drawn. Backspace takes back the last fixed corner
+ * and Insert puts it back. Both keys work repeatedly and use the same trigger list as Enter. The
+ * first vertex is never taken back, and the trailing vertex stays under the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,26 @@
         /// Hotkey bindings passed to Strategy.Consume. The list is built once in InitHotkeys.
         /// </summary>
         private List<TriggerData> triggers;
+
+        /// <summary>
+        /// Corners taken back with Backspace, the latest one on top. Insert pops them again. Fixing
+        /// a new corner with the pointer empties the stack.
+        /// </summary>
+        private readonly Stack<Vector2> removedCorners = new Stack<Vector2>();
+
+        /// <summary>
+        /// UI position from which the trailing vertex was last placed. It is null until the first
+        /// pointer input arrives.
+        /// </summary>
+        private Vector2? lastPointerPosition;
+
+        /// <summary>
+        /// Index of the last fixed corner, which sits right before the trailing vertex.
+        /// </summary>
+        private int LastCornerIndex
+        {
+            get { return creatingMP.vertices.Length - 2; }
+        }
 
         public CreatingPolygonSubmode(SheetMeasurement.Context context, Vector2 creationPoint) : base(context)
         {
@@ -34,6 +58,10 @@
         void InitHotkeys()
         {
             triggers = new List<TriggerData>();
+            // The corrections come before Enter, so that they never follow the end of creation when
+            // the keys are pressed together.
+            triggers.Add(new TriggerData("Take back last corner with Backspace", TakeBackLastCorner, KeyCode.Backspace));
+            triggers.Add(new TriggerData("Restore last corner with Insert", RestoreLastCorner, KeyCode.Insert));
             triggers.Add(new TriggerData("End creating with Enter", TryEndWithEnterOrRightClick, KeyCode.Return));
         }
 
@@ -46,6 +74,47 @@
             {
                 RemoveLastPoint();
                 TryEndCreating();
+            }
+        }
+
+        void TakeBackLastCorner()
+        {
+            if (!CanTakeBackCorner())
+            {
+                return;
+            }
+
+            var index = LastCornerIndex;
+            removedCorners.Push(creatingMP.vertices[index]);
+            ApplyCorrectedVertices(WithoutVertex(creatingMP.vertices, index));
+        }
+
+        void RestoreLastCorner()
+        {
+            if (removedCorners.Count == 0)
+            {
+                return;
+            }
+
+            // Inserting at the index of the trailing vertex moves that vertex to the end, so the
+            // corner returns to the slot it was taken from.
+            var trailingIndex = creatingMP.vertices.Length - 1;
+            ApplyCorrectedVertices(WithVertex(creatingMP.vertices, trailingIndex, removedCorners.Pop()));
+        }
+
+        void ApplyCorrectedVertices(Vector2[] corrected)
+        {
+            creatingMP.SetPosition(corrected);
+
+            // The vertex count can drop below the limit for closing by click, so the snap drawing
+            // is switched off here as well as on.
+            creatingMP.SetIsDrawSnap(CanEndByClick());
+
+            // The snap reference is another corner now. The trailing vertex is placed again from
+            // the resting pointer, so it does not stay aligned to the old reference.
+            if (lastPointerPosition.HasValue)
+            {
+                SetPositionOfLastPoint(lastPointerPosition.Value);
             }
         }
 
@@ -150,6 +219,13 @@
             return creatingMP.vertices.Length >= 4;
         }
 
+        private bool CanTakeBackCorner()
+        {
+            // Two vertices are the starting point and the trailing one. Both must stay, because
+            // snapping always needs a fixed corner as its reference.
+            return creatingMP.vertices.Length > 2;
+        }
+
         private bool CanEndByDoubleClick()
         {
             // A double-click fixes the trailing vertex as a corner, so three vertices are enough
@@ -159,6 +235,8 @@
 
         private void SetPositionOfLastPoint(Vector2 mouse) 
         {             
+            lastPointerPosition = mouse;
+
             var newPoint = TrySnapPoint(mouse);
             creatingMP.TrySetPositionOfLastPoint(newPoint);
         }
@@ -179,24 +257,50 @@
             {
                 // The snap reference is the last fixed vertex. Unlike in the angle submode, the
                 // fourth argument is always true here.
-                point = context.GetSnappedPoint(point, creatingMP.vertices[creatingMP.vertices.Length-2], context.IsShiftSnapping, true);
+                point = context.GetSnappedPoint(point, points[LastCornerIndex], context.IsShiftSnapping, true);
             }
 
             return point;
+        }
+
+        /// <summary>
+        /// Returns a copy of the vertices with the point inserted at the index. An index equal to
+        /// the length appends the point.
+        /// </summary>
+        private static Vector2[] WithVertex(Vector2[] source, int index, Vector2 point)
+        {
+            var result = new Vector2[source.Length + 1];
+            Array.Copy(source, 0, result, 0, index);
+            result[index] = point;
+            Array.Copy(source, index, result, index + 1, source.Length - index);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of the vertices without the one at the index.
+        /// </summary>
+        private static Vector2[] WithoutVertex(Vector2[] source, int index)
+        {
+            var result = new Vector2[source.Length - 1];
+            Array.Copy(source, 0, result, 0, index);
+            Array.Copy(source, index + 1, result, index, source.Length - index - 1);
+            return result;
         }
 
         private void AddNewPoint(Vector2 mouse)
         {            
             var newPoint = UIMousePosToLocal(mouse);
-            newPoint = context.GetSnappedPoint(newPoint, creatingMP.vertices[creatingMP.vertices.Length-2], context.IsShiftSnapping, true);
-            var points = new Vector2[creatingMP.vertices.Length + 1];
-            Array.Copy(creatingMP.vertices, points, creatingMP.vertices.Length);
-            points[points.Length -1] = newPoint;
-
-            creatingMP.SetPosition(points);
+            newPoint = context.GetSnappedPoint(newPoint, creatingMP.vertices[LastCornerIndex], context.IsShiftSnapping, true);
+
+            creatingMP.SetPosition(WithVertex(creatingMP.vertices, creatingMP.vertices.Length, newPoint));
+
+            // The outline continues from a new corner, so the corners taken back earlier no longer
+            // fit behind it.
+            removedCorners.Clear();
 
             // Snap drawing is switched on once closing by click becomes possible, which starts at
-            // four vertices.
+            // four vertices. Taking a corner back can switch it off again, see
+            // ApplyCorrectedVertices.
             if (CanEndByClick())
             {
                 creatingMP.SetIsDrawSnap(true);
